The force and volume sliders in the settings window do not follow a slow drag. Each GUI event draws the slider from the stored config value and keeps a move only if it is bigger than a threshold in a single step, so dragging the thumb gently makes it snap back and the value never changes. Only fast flicks or clicks on the track work. The sliders should track the mouse smoothly and still store force rounded to one decimal and volume to two. They should also jump to the new value when the config changes elsewhere, for example after a reset.

Both sliders in DrawWindowContent work the same way today. The force slider reads ModConfig.StreamForce.Value into force and passes that as the current position to GUILayout.HorizontalSlider. It writes the result back only when Mathf.Abs(newForce - force) is greater than 0.05, and stores it rounded to one decimal. The volume slider reads ModConfig.AudioVolume.Value, uses a threshold of 0.01 and rounds to two decimals. The comment above the force slider describes the consequence: the position comes from the config on every event, so a move counts only if it crosses the threshold in one step, and smaller moves fall back to the stored value.

That is the bug. IMGUI hands the slider one mouse-drag event at a time, and each event only reports how far the mouse moved since the previous one. When the user drags slowly, every single event moves the thumb a small amount. Say a drag event moves it by 0.03. The force slider returns force plus 0.03, which fails the 0.05 test, so nothing is written. On the next event the slider is drawn at the old stored value again, and the next 0.03 is measured from there. The accumulated movement is thrown away every time, so a gentle drag never changes the value and the thumb visibly sticks. The volume slider has the same problem with its 0.01 threshold. It is less visible only because that threshold is smaller. Clicking on the track or flicking the mouse works, because one event then carries a large jump.

Lowering the thresholds does not fix this. Even with no threshold at all, a small move on the volume slider is rounded to two decimals. If the rounded value equals the stored one, the write changes nothing, and the next event starts again from the stored value. The same happens for force at one decimal. The real problem is that the thumb position is derived from a rounded, stored value. The fix is to remember the unrounded thumb position between events and derive the stored value from that position, not the other way round.

So I give each slider its own instance field for the raw position, m_forceSliderValue and m_volumeSliderValue. The slider is drawn from that field. Whenever the slider returns something different, the field takes the new raw value, so small steps accumulate. The stored config value is then the raw position rounded as before, one decimal for force and two for volume. It is written only when that rounded value differs from what the config holds now. For the earlier example, with force stored at 3.0 and drag events of 0.03, the raw value goes 3.03, then 3.06. The first rounds to 3.0, equal to the stored value, so nothing is written. The second rounds to 3.1, so 3.1 is written, and the label shows 3.1x from the next event on. For volume at 0.35 with steps of 0.004, the raw value moves 0.354, 0.358, and the second rounds to 0.36 and is stored. The old code discarded both steps.

The raw position must not drift away from the config when the config changes from outside the slider. The reset button writes 3.0 and 0.35. The values could also change in the config file or from another part of the program. The DrawWindowContent summary promises that the display follows the config even when it changes elsewhere, and I want to keep that promise. I track the config value each slider last saw in m_forceSeenValue and m_volumeSeenValue. On each draw, if the stored value is not exactly equal to the seen value, the raw position is reset to the stored value and the seen value updated. Exact float comparison is correct here, because both sides come from the config entry and no arithmetic happens in between. When the slider itself writes, it records ModConfig.StreamForce.Value (or AudioVolume) read back after the write as the seen value. If the config entry clamps or adjusts the value, the slider then does not treat its own write as an outside change and snap the thumb.

The seen fields start as float.NaN. NaN is unequal to every stored value, so the first draw always syncs the raw position from the config. Open resets both seen fields to NaN as well. Reopening the window therefore starts each slider from the current config, not from a position left over from the previous session. That matches how Open already clears rebinding state and re-centres the window.

Another option would be to check GUIUtility.hotControl and only keep the raw value while a drag is active. That ties the logic to IMGUI control ids, which are fragile inside a scroll view and a modal window. It also gains nothing over simply keeping the last raw value and resyncing on outside changes. I also considered storing the unrounded value in the config. That changes the precision of what ends up in the saved config file, and the labels and the comments promise rounded values, so I keep the rounding.

The write condition compares the rounded value against force as read at the top of the section, not against the previous raw position. This means moving the thumb within one rounding bucket causes no writes at all, and crossing into a new bucket causes exactly one. If the stored value is unrounded, for example 3.27 from a hand-edited config, nothing is written until the user actually moves the thumb. Only then does the rounded 3.3 replace it. Merely opening the window never changes a setting. A plain redraw returns the same raw value, so the write branch is skipped.

Saving stays as it is. The sliders still only assign the config value, and Close or any button that calls ModConfig.Save persists it. I keep that sentence in the rewritten comments, because it is still true and the Close summary depends on it. The labels keep showing the stored value, force with F1 and volume as a rounded percentage. During a drag the text therefore steps in 0.1x or 1% increments while the thumb moves smoothly. That is the intended split between position and stored value.

Some comments become false and need new wording. The comment on the force slider about threshold fallback no longer holds. The one describing "changes above 0.05" and "changes above 0.01" must now say that the rounded position is written when it changes. The DrawWindowContent summary gets a sentence saying that the sliders keep their own thumb position between events and take the config value again when it changes elsewhere.

There are some edge cases. At the slider ends, HorizontalSlider clamps to 1.0–5.0 and 0.0–1.0, and the rounding of those bounds is exact, so the limits can still be reached. If the reset button is clicked while the window is open, it writes 3.0 and 0.35. On the next event both stored values differ from the seen values, so the thumbs jump there, as they did before. Layout and repaint events return the same raw value they were given, so they never write.

A test can pin this down without real mouse input, and the existing tests around Open and Close suggest where it would go. It should check that opening the window does not alter an unrounded stored force such as 3.27, and that a reset while open moves the slider position to the defaults. If the slider stepping can be driven, it should also check that several sub-threshold steps add up to a stored change: three steps of 0.03 from 3.0 should store 3.1.

None of this touches IsOpen, Instance, EnsureExists, Toggle, Open or Close as callers use them. The only observable difference is that slow drags now change the values.

@@ -46,6 +46,20 @@
         /// </summary>
         private Rect m_windowRect;
         private Vector2 m_scrollPosition;
+
+        /// <summary>
+        /// Unrounded slider positions. The thumbs are drawn from these instead of the stored config
+        /// values, so a drag made of many small steps accumulates instead of snapping back.
+        /// </summary>
+        private float m_forceSliderValue;
+        private float m_volumeSliderValue;
+        /// <summary>
+        /// Config values last seen by the sliders. When the stored value no longer matches (reset
+        /// button, config reload), the slider position is taken from the config again; NaN forces
+        /// that resync on the next draw.
+        /// </summary>
+        private float m_forceSeenValue = float.NaN;
+        private float m_volumeSeenValue = float.NaN;
 
         private GUIStyle m_windowStyle;
         private GUIStyle m_headerBannerStyle;
@@ -200,6 +214,9 @@
             m_isOpen = true;
             m_isRebinding = false;
             m_justStartedRebinding = false;
+            // The sliders pick up the current config values again on the first draw.
+            m_forceSeenValue = float.NaN;
+            m_volumeSeenValue = float.NaN;
 
             float w = 500f;
             float h = Mathf.Min(560f, Screen.height - 40f);
@@ -282,7 +299,9 @@
         /// <summary>
         /// Runs inside the modal window. Buttons write to ModConfig and, apart from the sliders,
         /// save straight away; each value is read again on every GUI event, so the display always
-        /// follows the config, even when it is changed elsewhere.
+        /// follows the config, even when it is changed elsewhere. The sliders keep their own
+        /// unrounded thumb position between events and take the config value again whenever it
+        /// changes elsewhere.
         /// </summary>
         private void DrawWindowContent(int windowId)
         {
@@ -393,36 +412,62 @@
 
             // Slider 1: Force
             float force = ModConfig.StreamForce.Value;
+            // A stored value changed outside the slider (reset, config reload) moves the thumb to it.
+            if (force != m_forceSeenValue)
+            {
+                m_forceSliderValue = force;
+                m_forceSeenValue = force;
+            }
             GUILayout.BeginHorizontal();
             GUILayout.Label($"Сила струи (скорость дуги): <b><color=#FFE600>{force:F1}x</color></b>", m_labelStyle);
             GUILayout.EndHorizontal();
 
-            // Slider value comes from the config on every event, so a move is kept only if it
-            // passes the threshold in one step; smaller moves fall back to the stored value.
-            float newForce = GUILayout.HorizontalSlider(force, 1.0f, 5.0f, m_sliderTrackStyle, m_sliderThumbStyle);
-            // Changes above 0.05 are stored rounded to one decimal: dragging to 3.27 stores 3.3,
-            // shown as 3.3x. Nothing is saved here; Close or another button saves it.
-            if (Mathf.Abs(newForce - force) > 0.05f)
-            {
-                ModConfig.StreamForce.Value = (float)Math.Round(newForce, 1);
+            // The thumb is drawn from the unrounded position, so small drag steps accumulate
+            // instead of falling back to the stored value.
+            float newForce = GUILayout.HorizontalSlider(m_forceSliderValue, 1.0f, 5.0f, m_sliderTrackStyle, m_sliderThumbStyle);
+            if (newForce != m_forceSliderValue)
+            {
+                m_forceSliderValue = newForce;
+                // The position is stored rounded to one decimal, and only when that rounded value
+                // changes: dragging to 3.27 stores 3.3, shown as 3.3x. Nothing is saved here; Close
+                // or another button saves it.
+                float roundedForce = (float)Math.Round(newForce, 1);
+                if (roundedForce != force)
+                {
+                    ModConfig.StreamForce.Value = roundedForce;
+                    m_forceSeenValue = ModConfig.StreamForce.Value;
+                }
             }
 
             GUILayout.Space(6f);
 
             // Slider 2: Volume
             float vol = ModConfig.AudioVolume.Value;
+            // Same resync as force: an outside change to the stored volume moves the thumb to it.
+            if (vol != m_volumeSeenValue)
+            {
+                m_volumeSliderValue = vol;
+                m_volumeSeenValue = vol;
+            }
             // Volume is stored from 0 to 1 and shown as a whole percentage: 0.35 displays as 35%.
             int volPct = Mathf.RoundToInt(vol * 100f);
             GUILayout.BeginHorizontal();
             GUILayout.Label($"Громкость звука струи: <b><color=#FFE600>{volPct}%</color></b>", m_labelStyle);
             GUILayout.EndHorizontal();
 
-            float newVol = GUILayout.HorizontalSlider(vol, 0.0f, 1.0f, m_sliderTrackStyle, m_sliderThumbStyle);
-            // Changes above 0.01 are stored rounded to two decimals: 0.347 becomes 0.35. Like
-            // force, the value is not saved until Close or another button saves it.
-            if (Mathf.Abs(newVol - vol) > 0.01f)
-            {
-                ModConfig.AudioVolume.Value = (float)Math.Round(newVol, 2);
+            float newVol = GUILayout.HorizontalSlider(m_volumeSliderValue, 0.0f, 1.0f, m_sliderTrackStyle, m_sliderThumbStyle);
+            if (newVol != m_volumeSliderValue)
+            {
+                m_volumeSliderValue = newVol;
+                // The position is stored rounded to two decimals when that rounded value changes:
+                // 0.347 becomes 0.35. Like force, the value is not saved until Close or another
+                // button saves it.
+                float roundedVol = (float)Math.Round(newVol, 2);
+                if (roundedVol != vol)
+                {
+                    ModConfig.AudioVolume.Value = roundedVol;
+                    m_volumeSeenValue = ModConfig.AudioVolume.Value;
+                }
             }
 
             GUILayout.EndVertical();
